When one machine in a multiple ESX to Hyper-V run fails, or the user cancels partway, the wizard shows a summary and closes. Getting the missing machines converted means setting up the wizard again, including for machines that are already done. The summary of an incomplete run should let the user try again with only the machines still unconverted, as often as needed, or finish as today. Pressing Enter must not start another run. The final summary and result should reflect the latest outcomes, with a retried machine's new line after the earlier ones. A fully successful run should look as it does now.

ConvertFromWizard makes exactly one trip through TargetVmsConfiguration. Each machine tried leaves a success line, a failure line or, on a cancel, the cancel line in MessageAfterMigration, and a local allConverted flag drops to false at the first thing that is not OK. After the loop the lines are joined and shown with a single OK button, result takes the flag, and the method returns true, which closes the wizard. Nothing between the summary and the return gives the user a say.

The cost of that falls on incomplete runs. With three machines where only the second fails, the summary holds a success, a failure and a success line, the icon is Error, result is false, and the wizard is gone. The configuration, the VHD path and the start choice for the second machine are all still in the context at that moment, and they are simply abandoned. A cancel is worse, because every machine after the cancelled one is lost with it.

So the natural place for the retry is the summary itself. The information needed to run the missing machines again is still alive there, and the lines on screen already tell the user why a retry might make sense, for example after freeing disk space or restoring a connection. Nothing needs to be asked twice.

I considered prompting right at each failure instead. That would be less code, but it would stop a long batch at the first problem until somebody comes back to the screen, while today the loop carries on with the next machine after a failure. Asking once, at the end of the pass, keeps that property.

The loop has to know what is already done, so I move it into ConvertPending and give it two arrays that live across passes and share the index of TargetVmsConfiguration. converted says which machines to skip, and failureLines remembers the exact text added for a failed machine. Keeping the index as the key matters, because PerformConvertion picks the per-machine entries by that same i. Building a shorter list of leftovers would shift the positions and pair a machine with another one's VHD path.

For the messages I could rebuild MessageAfterMigration from per-machine outcomes after every pass, which would give a strict wizard order. I prefer to leave the list incremental. The single-machine conversion receives the same context and may well add lines of its own, and a rebuild would silently drop them. Removing only the one failure line that a new outcome supersedes is safe in both cases. The price is that a retried machine appears after the lines that were already there, which reads as the order in which things happened.

Take the three machines again, with the second failing. The first pass ends with converted at true, false, true, and the summary shows the same three lines and the same Error icon. On Retry the loop skips index 0 and index 2 and runs index 1 alone. If it succeeds, its failure line goes, its success line is appended, ConvertPending returns true, and the closing message lists three successes with the Information icon. result is then true, where the present code can only give false.

Now a cancel on the second of three. The list holds one success line and the cancel line, exactly as now, and the pass stops at the break. Retry takes out the cancel line, since it speaks of a pass that is over, and continues with indexes 1 and 2. Index 2 was never tried, so it has no entry in failureLines and needs no special treatment: not converted is the only condition that counts.

The awkward combination is a cancel during a retry of a machine that failed before. That attempt yields no new verdict, so I leave the old failure line in place and let the cancel line follow it. This is why the removal is guarded against DialogResult.Cancel. Two machines with equal names and equal errors produce equal strings, and removing the first match is harmless because the same lines remain either way, at most in a different order.

For the question itself I use MessageBox.Show with RetryCancel. wizard.ShowMessage is called here only for its effect, and I do not want to lean on an answer that it may not give back. The standard buttons bring their own captions, so no new resource text is needed, and the body is the same joined list. The title becomes the product name, which may differ slightly from what ShowMessage displays. The wizard is passed as owner so the box stays in front of it. A run in which everything converts still goes through wizard.ShowMessage with OK and Information.

A habitual Enter on the present summary just dismisses it. With Retry as the default button, the same keystroke would launch conversions that can take a long time. I therefore make the second button, Cancel, the default. Cancel leaves the loop with allConverted false, so the wizard closes and result is false, just as after an incomplete run today. An empty configuration list still counts as fully converted, because the flag starts at true and the loop never runs.

Passes follow each other on the same thread, and each pass goes through its machines in sequence, so the rule that two conversions must never overlap is respected. PerformConvertion writes the current configuration, VHD path and start flag from the lists on every call, so a second attempt begins with that machine's own entries. What still has to be checked is the single-machine conversion's behaviour when a failed attempt has left a partial disk at the target path. Probably it either overwrites the file or fails again with a clear error, and in the latter case the user sees that line and can clean up before the next try.

A test should pin down which indexes run in each pass: after a failure at index 1 of three, only index 1 runs again, and after a cancel at index 1, both 1 and 2 do. It should also check that the old failure line disappears once a new outcome exists, that it survives a cancelled retry, that no stale cancel line reaches the last summary, and that result follows the final state and not the first pass. The message box makes this awkward to automate, but ConvertPending keeps the bookkeeping apart from the question, which helps.

@@ -4,7 +4,9 @@
  * BackgroundHyperVMultipleActionDlg whose worker calls PerformConvertion with that index.
  * PerformConvertion copies entry i of the per-machine lists into the single-machine fields of the
  * shared MigrationContext and then calls the single-machine conversion, so two conversions must
- * never overlap. Each dialog result becomes one line in MessageAfterMigration.
+ * never overlap. Each dialog result becomes one line in MessageAfterMigration. When a pass leaves
+ * machines unconverted, the summary offers to run another pass over just those machines; their
+ * indexes never change, because the per-machine lists are read by the same index.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +24,10 @@
     {
         /// <summary>
         /// Converts each machine in its own background dialog, collects one outcome message per
-        /// machine in MessageAfterMigration and shows them together at the end. A cancel stops
-        /// the remaining conversions. result is true only when every machine was converted; the
-        /// method always returns true, so the wizard closes.
+        /// machine in MessageAfterMigration and shows them together after the pass. A cancel stops
+        /// the remaining conversions of the pass. While machines are left unconverted, the user
+        /// can retry them from the summary as often as needed. result is true only when every
+        /// machine was converted in the end; the method always returns true, so the wizard closes.
         /// </summary>
         public static bool ConvertFromWizard(LorreTro.Migration.EasyConvertor.Wizard.Wizard wizardObtained, out object result)
         {
@@ -37,19 +40,53 @@
                 ExceptionPolicy.RaiseException(new InvalidOperationException("Invalid Wizard definition."));
             }
 
-            bool allConverted = true;
             // Cleared so lines from an earlier run on the same context do not reach this run's
             // summary.
             context.MessageAfterMigration.Clear();
+
+            // Both arrays share the index of TargetVmsConfiguration and live through all passes.
+            bool[] converted = new bool[context.TargetVmsConfiguration.Count];
+            string[] failureLines = new string[context.TargetVmsConfiguration.Count];
+            bool allConverted = ConvertPending(wizard, context, converted, failureLines);
+            while (!allConverted && AskForRetry(wizard, context))
+            {
+                // The cancel line speaks of the pass that is over, not of the one about to start.
+                context.MessageAfterMigration.Remove(MultipleResource.ConvertWizardProgressCanceled);
+                allConverted = ConvertPending(wizard, context, converted, failureLines);
+            }
+
+            if (allConverted)
+            {
+                wizard.ShowMessage(string.Join(Environment.NewLine, context.MessageAfterMigration), MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+
+            result = allConverted;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one pass over the machines not marked in converted, marks those that succeed and
+        /// keeps the message of those that fail in failureLines. Returns true when no machine is
+        /// left to convert.
+        /// </summary>
+        private static bool ConvertPending(ESXToHyperVMultipleWizard wizard, MigrationContext context, bool[] converted, string[] failureLines)
+        {
+            bool allConverted = true;
             for (int i = 0; i < context.TargetVmsConfiguration.Count; i++)
             {
+                if (converted[i])
+                {
+                    continue;
+                }
+
                 string name = context.TargetVmsConfiguration[i].Name;
                 DialogResult dialogResult;
                 string errors = null;
                 try
                 {
                     BackgroundHyperVMultipleActionDlg backgroundActionDlg = new BackgroundHyperVMultipleActionDlg();
-                    // Each machine gets a new job context around the one shared MigrationContext;
+                    // Each attempt gets a new job context around the one shared MigrationContext;
                     // CanCancel lets the dialog offer Cancel when it treats the context as a job
                     // tracker.
                     ESXToHyperVSimpleContext actionContext = new ESXToHyperVSimpleContext() { MigrationContext = context, CanCancel = true };
@@ -72,8 +109,17 @@
                     errors = ex.Message;
                 }
 
+                // A new outcome replaces the failure line of an earlier pass. A canceled attempt
+                // has no outcome, so the earlier line stays.
+                if ((DialogResult.Cancel != dialogResult) && (null != failureLines[i]))
+                {
+                    context.MessageAfterMigration.Remove(failureLines[i]);
+                    failureLines[i] = null;
+                }
+
                 if (DialogResult.OK == dialogResult)
                 {
+                    converted[i] = true;
                     context.MessageAfterMigration.Add(string.Format(MultipleResource.ConversionSuccessFormat, name));
                     continue;
                 }
@@ -87,15 +133,25 @@
 
                 // Any result other than OK or Cancel lands here; Errors is null when the action
                 // returned false without throwing, so the message then carries no error text.
-                context.MessageAfterMigration.Add(string.Format(MultipleResource.ErrorConversionFailedFormat, name, errors));
+                failureLines[i] = string.Format(MultipleResource.ErrorConversionFailedFormat, name, errors);
+                context.MessageAfterMigration.Add(failureLines[i]);
             }
 
-            wizard.ShowMessage(string.Join(Environment.NewLine, context.MessageAfterMigration), MessageBoxButtons.OK,
-                allConverted ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+            return allConverted;
+        }
+
+        /// <summary>
+        /// Shows the summary of an incomplete pass and returns true when the user wants to try the
+        /// unconverted machines again.
+        /// </summary>
+        private static bool AskForRetry(ESXToHyperVMultipleWizard wizard, MigrationContext context)
+        {
             // For three machines where only the second fails, the summary has a success, a failure
-            // and a success line, the icon is Error and result is false.
-            result = allConverted;
-            return true;
+            // and a success line, and Retry converts the second one alone.
+            // Button2 is Cancel, so Enter closes the summary and starts no long conversion.
+            DialogResult answer = MessageBox.Show(wizard, string.Join(Environment.NewLine, context.MessageAfterMigration),
+                Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+            return DialogResult.Retry == answer;
         }
 
         /// <summary>
@@ -112,7 +168,8 @@
 
             MigrationContext migrationContext = convertionJobContext.MigrationContext;
             // TargetVHDPaths and StartVmsAfterMigration need an entry at index i; these fields are
-            // written on the worker thread and the next machine's values replace them.
+            // written on the worker thread and the next attempt's values replace them, so a
+            // retried machine starts from its own entries again.
             migrationContext.TargetVmConfiguration = migrationContext.TargetVmsConfiguration[i];
             migrationContext.TargetVHDPath = migrationContext.TargetVHDPaths[i];
             migrationContext.StartVmAfterMigration = migrationContext.StartVmsAfterMigration[i];
